The screen stack tests are not isolated from whatever runs around them. Setup resets the player loop but keeps any screens and popup still held by the screen manager singleton, although the header comment promises a purge on both sides. Cleanup wipes the server address environment variable even if it had a value before the test, and a failing purge skips the rest of the cleanup. Each test should start with an empty manager and leave the address as it found it, even when the purge fails. Tests should cover the clean start and the restored address.

The tests in this class lean on state that belongs to the whole process: the player loop, the screen manager singleton, the preferences path and an environment variable with the server address. The header comment says that setup and Dispose both reset the loop and purge the manager. Only Dispose does both. The constructor resets the loop, sets two paths and stops there, so the purge before a test is promised but never happens.

That matters because the manager outlives any single test. If a test from another class leaves a screen open, the first test here begins on top of it: it takes the same instance, gives it scene data and initializes it. Whether Initialize empties an old stack still has to be checked, but nothing in this class ensures it, and a test should not depend on its predecessor having been tidy.

A concrete case shows the effect. Suppose WelcomeScreen and a popup are still open when setup runs. Under the present lines both stay in the manager after the constructor, so pushing the MissionEra screen probably puts it above WelcomeScreen, and LastScreenId reads WelcomeScreen instead of Invalid. The old popup would also still be CurrentPopup. With a purge in the constructor, the same push gives the globe as CurrentScreen, Invalid as LastScreenId and no popup.

The cleanup has a second fault. Dispose sets the address variable to null whatever it held before. If a developer or a build job starts the run with the variable set to "outer", the first Dispose in this class erases it, and every later test in the process sees no address. This happens even after a test that never touches the variable, since Dispose runs for all of them. I want Dispose to write back the value found when the instance was created.

Reading that value in a field initializer is the simplest place for it. The test framework creates one instance per test, just as the unique preferences file assumes, so each instance captures the value that stood before its own test. When the variable was not set, the captured value is null, and setting null removes the variable, which is exactly what happens today. With "outer" captured, Dispose writes "outer" back.

The third fault is the order of the cleanup steps. They run in a plain sequence, so an exception from PurgeManager skips both the variable and the file deletion. The server error test would then leave the address of a server that has already been shut down, and the next test to read it would fail for a reason far from its cause. A try/finally around the loop reset and the purge ensures that the environment is restored and the deletion attempted, while the original exception still surfaces. I do not want to swallow it, because a purge that throws is worth seeing.

Inside the finally block I restore the address first and delete the file second. Deletion is the step more likely to fail there, for instance if something still holds the file open, and a leftover file in the temporary directory harms nobody because its name is unique. A wrong address does affect other tests, so it should not wait behind the deletion.

I considered correcting the header comment instead and leaving the constructor as it is. That would make the text accurate but keep the tests dependent on order. I also considered clearing the address in the constructor, but the test that needs an address sets its own before booting, and the stack test drives the manager by hand. Clearing it would widen the change without fixing a visible fault. The purge goes last in the constructor, after the paths are set, so anything it reads or writes already goes to this test's own locations.

One point deserves a check when this runs: the constructor will now call PurgeManager on a manager that may never have been initialized, or that has just been purged. Dispose can already meet the first situation when a test fails before Initialize, so I expect the method to cope, and it probably only empties its collections. If it does not, the failure shows at once in setup rather than hiding.

For the clean start I want a test that creates the bad situation itself. It opens a screen and a popup, then constructs a second instance of the class, which runs the real setup just as the next test would. After starting the manager again, it expects no popup, pushes the globe, and expects the globe on top with Invalid beneath it. The push makes the LastScreenId check meaningful, since that is the state the existing test already describes as having no screen below. This test needs the manager started twice, and the stack test starts it the same way, so those lines move into one shared helper with their comment about scene data.

For the address, a smaller test sets the variable to "outer", creates and disposes a nested instance that changes it to "inner", and expects "outer" afterwards. Under the present Dispose the final read gives null. The surrounding instance captured the genuine value before the test body began, so its own Dispose undoes "outer" as well. Nested instances are safe for files too, because each has its own preferences file and deletes only that one.

The variable name would now appear in several places, so I give it a constant to keep the save, the restore and the tests from drifting apart. The name itself does not change, since the client presumably reads it. Two comments need adjusting: the one in the server error test that says the address is cleared in Dispose, and the one in Dispose about the next test inheriting screens, which now matters mainly for tests of other classes. The existing assertions on the stack order, the popup and the retry keep their exact expectations.

@@ -3,7 +3,8 @@
  * by hand, then walks back: the popup closes first, then the top screen. The other test boots the
  * full UI against a local game server and fails one request. It checks that the error popup
  * appears over the agreement screen, and that its retry button resends so the flow moves on. Setup
- * and Dispose reset the shared player loop and purge the manager singleton around every test.
+ * and Dispose reset the shared player loop and purge the manager singleton around every test, and
+ * Dispose puts the server address back. Two more tests cover that setup and cleanup themselves.
  */
 using System;
 using System.IO;
@@ -26,31 +27,53 @@
         /// </summary>
         private readonly string m_prefs = Path.Combine(Path.GetTempPath(), "acier-ui-" + Guid.NewGuid() + ".json");
 
+        private const string ServerUrlVariable = "ACIER_SERVER_URL";
+
+        /// <summary>
+        /// The server address as it stood before the test, null when none was set.
+        /// </summary>
+        private readonly string m_serverUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+
         public ScreenStackTests()
         {
             PlayerLoop.Reset();
             PlayerPrefs.FilePath = m_prefs;
             Resources.RootPath = UiHost.ResourcesPath;
+            // An earlier test, of this class or another, may have left its screens in the manager.
+            UIScreenManager.Instance.PurgeManager();
         }
 
         public void Dispose()
         {
             // The manager is a singleton and the loop is global, so both are cleared here or the
-            // next test would inherit this one's screens.
-            PlayerLoop.Reset();
-            UIScreenManager.Instance.PurgeManager();
-            Environment.SetEnvironmentVariable("ACIER_SERVER_URL", null);
-            File.Delete(m_prefs);
+            // next test, of whatever class, could inherit this one's screens.
+            try
+            {
+                PlayerLoop.Reset();
+                UIScreenManager.Instance.PurgeManager();
+            }
+            finally
+            {
+                // A failed purge must not leave this test's address or prefs file behind.
+                Environment.SetEnvironmentVariable(ServerUrlVariable, m_serverUrl);
+                File.Delete(m_prefs);
+            }
         }
 
-        [Fact]
-        public void PushedScreensAndAModalPopupPopInTheirOrder()
+        private static UIScreenManager StartManager()
         {
             UIScreenManager manager = UIScreenManager.Instance;
             // The manager needs its scene data before Initialize, because GetScreen is only called
             // afterwards.
             manager.SceneData = new GameObject("UI", typeof(UISceneData)).GetComponent<UISceneData>();
             manager.Initialize();
+            return manager;
+        }
+
+        [Fact]
+        public void PushedScreensAndAModalPopupPopInTheirOrder()
+        {
+            UIScreenManager manager = StartManager();
             UIScreen globe = manager.GetScreen(EScreenID.MissionEra);
             UIScreen welcome = manager.GetScreen(EScreenID.WelcomeScreen);
             UIScreen popup = manager.GetScreen(EScreenID.UIPopUp);
@@ -80,12 +103,42 @@
         }
 
         [Fact]
+        public void SetupDropsTheScreensAnEarlierTestLeftOpen()
+        {
+            UIScreenManager left = StartManager();
+            left.PushScreen(left.GetScreen(EScreenID.WelcomeScreen), null);
+            left.ShowPopup(left.GetScreen(EScreenID.UIPopUp), null);
+
+            // a second setup over the open screens, as the next test would run it
+            using ScreenStackTests next = new ScreenStackTests();
+            UIScreenManager manager = StartManager();
+            Assert.Null(manager.CurrentPopup);
+
+            UIScreen globe = manager.GetScreen(EScreenID.MissionEra);
+            manager.PushScreen(globe, null);
+            Assert.Same(globe, manager.CurrentScreen);
+            Assert.Equal(EScreenID.Invalid, manager.LastScreenId);
+        }
+
+        [Fact]
+        public void DisposePutsTheServerAddressBack()
+        {
+            Environment.SetEnvironmentVariable(ServerUrlVariable, "outer");
+            using (new ScreenStackTests())
+            {
+                Environment.SetEnvironmentVariable(ServerUrlVariable, "inner");
+            }
+
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(ServerUrlVariable));
+        }
+
+        [Fact]
         public void AServerErrorShowsTheErrorPopupAndItsRetrySendsAgain()
         {
             using GameServer.GameServer server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
-            // The address is set before booting and cleared in Dispose, so later tests never see
-            // it.
-            Environment.SetEnvironmentVariable("ACIER_SERVER_URL", server.ApiUrl);
+            // The address is set before booting and Dispose puts the earlier one back, so later
+            // tests never see it.
+            Environment.SetEnvironmentVariable(ServerUrlVariable, server.ApiUrl);
             UiHost.Boot();
             UiHost.RunUntilScreen(EScreenID.Eula);
 
